After a level-up in hunt mode, the property bubbles above the local player are chained so that each one only appears if every earlier stat also grew. A level that improves energy regen or ghost time but not visibility therefore shows no property bubble at all, and one that improves visibility and ghost time but not energy never mentions ghost time. The comparison also reads the table entry for the next level, so at the top level it throws instead of showing nothing. Every stat that grows should get its bubble, in the same order, and a missing next level should simply show none.

The level-up presentation lives inside the callback that `changeExp` hands to the Exp bubble. Once that bubble is hidden and `isNeedShowLevelUp` is set, it builds three suffix strings from `HuntGameModePanel`, plays the level-up sound and starts the `LevelUp` particle. When the particle finishes, it compares `huntLevelDataLise[currentLevel + 1]` with `huntLevelDataLise[currentLevel]` for visibility, repowerIncrement and bufftimeIncrement, and shows a bubble on `UpPropertyHintHub` for each one that grew.

The problem is how those three checks are nested. The energy check is written inside the finish callback of the visibility bubble, and the ghost-time check is inside the finish callback of the energy bubble. So the energy check only runs if the visibility bubble was shown, and the ghost-time check only runs if both earlier bubbles were shown. The comment above the block even says so: each later bubble appears only if every earlier stat also grew. That is a consequence of using the callbacks for sequencing, not something anyone would want the player to see. Which stats grow is decided by the level table, and there is no rule that visibility must grow whenever energy does.

Take a table where levels 2 and 3 have the same visibility, level 3 has a higher repowerIncrement and a higher bufftimeIncrement, and the player has just reached the level at which `currentLevel` is 2 when the particle ends. Today the first `if` is false, nothing is shown, and the two nested checks never run, so the player gets the level-up particle and sound but no explanation of what improved. With the change, the energy bubble "能量回复+" followed by the panel's suffix plays first, and when it is hidden the "变鬼时间+" bubble plays. If visibility and ghost time grow but energy does not, today only "视野扩大" appears. With the change, "视野扩大" is followed by "变鬼时间+".

The second weakness is in the same lines. Each check indexes the dictionary with `currentLevel + 1`. If `currentLevel` is already the highest key in the table when the particle finishes, say 10 in a table with keys 1 to 10, the indexer throws a KeyNotFoundException from inside the particle callback. Nothing useful happens after that. At the top level there is no next level to compare against, so the correct outcome is simply no property bubbles. The same applies if the entry for `currentLevel` itself is missing, though in practice that would already have failed in the `CurrentLevel` setter.

The fix I want separates deciding what to show from playing it. A private method reads both table entries with `TryGetValue`, returns an empty list if either is missing, and otherwise appends the text for each grown stat in the fixed order: visibility, energy, ghost time. The texts are exactly the ones the chain uses today, "视野扩大", "能量回复+" and "变鬼时间+", each followed by the suffix already computed in `changeExp`. A second private method plays a list of texts one after another. It calls `showHintHub` for the entry at the current index and, in that call's finish callback, calls itself with the next index. It stops when the index reaches the end of the list.

I considered keeping the nested lambdas and duplicating each later check in the else branch of the earlier one. That would fix the skipping, but it needs four copies of the ghost-time check and two of the energy check, and it is the same shape that produced the bug. Each `showHintHub` call already hides the bubble and then runs its callback, so a queue fits that primitive directly. It also leaves room for a fourth stat later without deepening the nesting.

The timing of the comparison stays as it is. Today the table is read when the particle finishes, not when the Exp bubble finishes, and `currentLevel` is read at that moment. I build the list inside the particle's finish callback for the same reason. If `currentLevel` moves between the Exp bubble and the end of the particle, the new code still compares the same two levels the old code would have. I deliberately keep comparing `currentLevel + 1` against `currentLevel`. Whether that pair is the right one depends on when callers update `CurrentLevel` relative to `LevelUp`, and that is a separate question that still has to be checked in the calling code.

The suffix strings keep their current source and meaning. `visibilityAddString`, `repowerAddString` and `beGhostTimeAdd` are still computed once from the three `HuntGameModePanel` getters before the sound plays. They are passed into the collecting method, so a bubble's text is the same as today whenever the old chain would have shown it. The mismatch where the table says a stat grew but the panel reports an increment of 0, giving a bubble with an empty suffix, existed before and is not what this change addresses.

The abort behaviour of `showHintHub` still applies. It returns without running its callback when the player is dead or polymorphed, so a queue stops at the first bubble it cannot show, just as the old chain did. I am not adding any resumption, because a player who died mid-sequence should not see stale bubbles later. The sound and the particle are untouched, and the `isNeedShowLevelUp` handshake is untouched, so one `LevelUp` call still produces at most one sequence.

Nothing public changes. `changeExp`, `LevelUp` and `showHintHub` keep their signatures, and the two new methods are private. `HuntLevelData` is only read, and `TryGetValue` works on the dictionary whether it holds classes or structs. I use separate `out` variable declarations rather than inline ones, because the file's style, including its use of `FindChild`, suggests an older C# compiler. `List<string>` needs no new import, since System.Collections.Generic is already imported for the dictionary.

The comment above the particle call currently describes the skipping behaviour and says the comparisons need an entry for `currentLevel + 1`. Both statements become false, so I replace it with one that states the new order-preserving, independent behaviour. The two new methods get short comments explaining the order, the empty result when a level is missing, and the one-at-a-time playback.

A test of the collecting method should fix the level table and `currentLevel`, then check the exact list returned. All three stats growing gives three entries in visibility, energy, ghost time order. Only energy and ghost time growing gives two entries starting with "能量回复+". Nothing growing gives an empty list. `currentLevel` at the highest key gives an empty list and no exception. A stat that decreases is treated like one that stays equal, because the comparison is still a strict greater-than.

For the playback method, a test with a stubbed delay should confirm that the second bubble's text is set only after the first bubble's delay has elapsed and it has been hidden. It should also confirm that an empty list shows nothing at all. A further check is that a dead player with a two-entry list shows neither bubble, since `showHintHub` returns before running its callback.

@@ -245,32 +245,12 @@
                         AudioManager.instance.PlayEffect(SoundType.Sound_lv_up_in_game);
 
                         // After the particle finishes, the property bubbles play one after
-                        // another: visibility, then energy, then ghost time. Each later bubble
-                        // appears only if every earlier stat also grew, and the comparisons need a
-                        // table entry for currentLevel + 1.
+                        // another in the order visibility, energy, ghost time. Every stat that
+                        // grew gets its own bubble, whether or not the earlier stats grew; with no
+                        // table entry for currentLevel + 1 no property bubble is shown.
                         player.CreateGameParticle(LoadResourceUtils.LevelUp, false, () =>
                         {
-                            //视野扩大
-                            if (huntLevelDataLise[currentLevel + 1].visibility > huntLevelDataLise[currentLevel].visibility)
-                            {
-                                showHintHub(UpPropertyHintHub, UpPropertyHintHubDotween, "视野扩大" + visibilityAddString, () =>
-                                {
-                                    //能量增加
-                                    if (huntLevelDataLise[currentLevel + 1].repowerIncrement > huntLevelDataLise[currentLevel].repowerIncrement)
-                                    {
-                                        showHintHub(UpPropertyHintHub, UpPropertyHintHubDotween, "能量回复+" + repowerAddString, () =>
-                                        {
-                                            //变身增加
-                                            if (huntLevelDataLise[currentLevel + 1].bufftimeIncrement > huntLevelDataLise[currentLevel].bufftimeIncrement)
-                                            {
-                                                showHintHub(UpPropertyHintHub, UpPropertyHintHubDotween, "变鬼时间+" + beGhostTimeAdd, () =>
-                                                {
-                                                }, UpPropertyText);
-                                            }
-                                        }, UpPropertyText);
-                                    }
-                                }, UpPropertyText);
-                            }
+                            showPropertyHints(GetLevelUpPropertyHints(visibilityAddString, repowerAddString, beGhostTimeAdd), 0);
                         });
                     }
                     Debug.LogError("经验增加");
@@ -303,6 +283,43 @@
         isNeedShowLevelUp = true;
     }
 
+    /// <summary>
+    /// Collects the texts of the level-up property bubbles for every stat that grows from
+    /// currentLevel to currentLevel + 1, in the order visibility, energy, ghost time. Each stat is
+    /// checked on its own. Returns an empty list when the table has no entry for either level,
+    /// such as at the top level.
+    /// </summary>
+    private List<string> GetLevelUpPropertyHints(string visibilityAddString, string repowerAddString, string beGhostTimeAdd)
+    {
+        List<string> hints = new List<string>();
+        HuntLevelData current;
+        HuntLevelData next;
+        if (!huntLevelDataLise.TryGetValue(currentLevel, out current) || !huntLevelDataLise.TryGetValue(currentLevel + 1, out next))
+        {
+            return hints;
+        }
+
+        //视野扩大
+        if (next.visibility > current.visibility)
+        {
+            hints.Add("视野扩大" + visibilityAddString);
+        }
+
+        //能量增加
+        if (next.repowerIncrement > current.repowerIncrement)
+        {
+            hints.Add("能量回复+" + repowerAddString);
+        }
+
+        //变身增加
+        if (next.bufftimeIncrement > current.bufftimeIncrement)
+        {
+            hints.Add("变鬼时间+" + beGhostTimeAdd);
+        }
+
+        return hints;
+    }
+
     public int getCurrentVisibility()
     {
         // At night, visible tiles are floor(visibility / tilewidth) + 1, plus one more for an
@@ -429,6 +446,21 @@
         });
     }
 
+    // Plays the property bubbles one at a time on UpPropertyHintHub, each starting once the
+    // previous one is hidden. Like any showHintHub chain, it stops when a bubble cannot be shown.
+    private void showPropertyHints(List<string> hints, int index)
+    {
+        if (index >= hints.Count)
+        {
+            return;
+        }
+
+        showHintHub(UpPropertyHintHub, UpPropertyHintHubDotween, hints[index], () =>
+        {
+            showPropertyHints(hints, index + 1);
+        }, UpPropertyText);
+    }
+
     //追逐猎物显示失败提示
     public void ShowMissTips()
     {
